Every period stops dead on its last regular minute: the clock halts at 45, 90, 105 or 120 and waits for the ball, however many goals, bookings, substitutions and penalty shots have interrupted play. Let a match opt in to stoppage time. Goals and penalty shots should earn 60 game seconds, cards and substitutions 30, rounded up to whole minutes and capped at five per period. Interested code should be told the amount when regular time runs out, and be able to show a "45+2" clock. Once the half ends, the minute returns to its regular value. Matches that do not opt in must play exactly as now.

The end of a period is decided right after the minute tick. IsPeriodEnding compares gameTimeMinutes with a fixed minute for whichever started state the match is in, and when they match, isWaitingOnBallOut is set and the clock stops. With 90 and 30 as totals, those minutes are 45, 90, 105 and 120. Nothing in that comparison depends on what happened during the period, so a half with four goals and three bookings closes on the same minute as one with none.

The cause is that the condition mixes two questions: which minute is the regular end of this period, and is the period over. While they are one expression, there is nowhere to put extra minutes. I separate them. One method answers the first question from the state and gives no value when no period is being played, and IsPeriodEnding becomes that minute plus the minutes added. The same method then serves the clock, the bookkeeping and the display value, so the four minutes are written down only once for all of these.

I consider measuring the real length of each interruption, but I don't want that. Sequences probably run for as long as their animations and player input take, and the clock is probably paused for many of them, so a measured figure would vary with frame rate and with how fast someone skips a celebration. Fixed amounts are predictable and easy to tune: 60 game seconds for a goal celebration or a penalty shot, 30 for a card or a substitution. They sit next to the other clock settings as constants.

The natural place to count is OnSequenceActivated. Its own comment says the shootout state switches there whether the sequence was started directly or from the queue, and that property is exactly what I need. Counting where a sequence is requested would be worse, because a request can wait, and it would spread the accounting over the goal, foul and substitution paths. Counting on activation charges each interruption once, at the moment it really interrupts play.

Counting only happens while a period is running, so an intro or a substitution made during the break adds nothing. There is one awkward moment. EndHalf may request its next sequence before it changes the state, and a pending substitution could probably become active just then, with the finished period still looking live. If I only cleared the total when the half ends, those 30 seconds would leak into the next half. So I also clear the seconds in the kick-off branch, beside the line that clears isWaitingOnBallOut, just before the next period is marked as started.

When the minute reaches the regular end, the added minutes are worked out once and then stay fixed. A goal in the added time therefore does not stretch the period again. Recomputing each minute would be closer to what a referee does, but it would let the announced figure change after a board has shown it, and a scrappy finish could keep moving the end away. A single announced number is the simpler contract, and the cap of five minutes bounds it.

Take a first half with one goal and one card. Under the present lines the tick to 45 satisfies IsPeriodEnding, isWaitingOnBallOut becomes true and the clock stops at 45. Under the new lines, with the option on, 60 plus 30 gives 90 seconds, which rounds up to 2 minutes. The tick to 45 announces 2 and does not end the period, because 45 is not 47. The ticks to 46 and 47 follow, and at 47 the clock stops and waits for the ball as it does today.

Take the same half with the option off. The seconds are still counted, but they are never turned into minutes, so the added amount stays 0. The comparison is 45 against 45 plus 0, and the clock stops on the same tick as before, without any announcement. The same happens with the option on if nothing interrupted the half: zero seconds round up to zero minutes. At the other extreme, seven goals make 420 seconds, or 7 minutes, which the cap reduces to 5.

I read the option only when regular time runs out, rather than each time an interruption is counted. That makes its meaning simple: whatever it holds at that tick decides the period. Switching it on halfway through a half then still credits the earlier goals, and switching it off during added time leaves the already announced minutes alone. It lives on the session, not in a shared static, so a new match starts with it off and cannot inherit it from the previous one.

Letting gameTimeMinutes run to 47 keeps minute ticks flowing through the added time, so existing listeners simply see 46 and 47. The alternative, holding the minute at 45 and counting in a separate clock, would starve those listeners and need a second path. It does leave a display problem, since 47 alone could also be an early second-half minute. I therefore expose how many added minutes are already played, so a clock can subtract that and show 45+2, along with the total for the period.

EndHalf has to tidy up, otherwise the half-time screen would still read 47. I take the played added minutes off gameTimeMinutes there, before the state moves on, because the regular end can only be found while the period still counts as running. In the example 47 goes back to 45. If the half is ended by a trigger at minute 30, nothing has been added, so 0 is subtracted and the minute stays 30, exactly as now. The total is reset in the same step.

Multiplayer needs some thought. MPGameManager writes GameTimeMinutes as a byte, and the highest minute is now 120 plus 5, or 125, which fits without touching the message. The same manager reads IsWaitingOnBallOut from the other side, so the decision that time is up already travels. What does not travel is the announcement and the added amount. A client that only receives minutes would probably never show the plus notation, so whoever enables the option for online matches has to look at that first.

Other code that compares GameTimeMinutes with a fixed value, such as late-game behaviour or recorded goal minutes, probably copes with 46 or 92, but that still has to be checked before a mode turns the option on. GameTotalTimeSeconds keeps running through added time, which seems right to me, since those are game seconds that are actually played. With the option off it accumulates just as before, so the comparison in MatchRulesTests keeps its meaning.

Tests should pin the default first: with goals and cards in the half and the option untouched, the clock stops at 45 and nothing is announced. With it on, a goal and a card should announce 2 once, let play continue at 45 and 46, and stop at 47. Further cases worth holding are the cap at 5, a goal during added time that does not extend it, the minute returning to 45 when the half ends, and a substitution during the break adding nothing to the second half. Running one of them in overtime guards the 105 and 120 boundaries.

@@ -23,6 +23,11 @@
     /// </summary>
     public static Action OnGameStart;
     public static Action<int> OnMinuteTick;
+    /// <summary>
+    /// Called when the regular minutes of a period run out and added time follows; the argument is
+    /// the number of added minutes. Not called when nothing is added.
+    /// </summary>
+    public static Action<int> OnStoppageTimeStart;
     public static Action<int, int> OnHalfTime;
     /// <summary>
     /// Called at the end of the second period; returning true plays overtime. EndHalf throws if it
@@ -84,6 +89,27 @@
     private int overtimeTotalMinutes = 30;
 
     /// <summary>
+    /// Game seconds added to the period for a goal celebration or a penalty shot.
+    /// </summary>
+    private const float LongStoppageSeconds = 60.0f;
+    /// <summary>
+    /// Game seconds added to the period for a card or a substitution.
+    /// </summary>
+    private const float ShortStoppageSeconds = 30.0f;
+    private const int MaxStoppageMinutes = 5;
+
+    private bool isStoppageTimeEnabled = false;
+    /// <summary>
+    /// Game seconds lost to interruptions in the current period. Counted even when stoppage time is
+    /// disabled, but only turned into minutes when it is enabled.
+    /// </summary>
+    private float stoppageTimeSeconds = 0.0f;
+    /// <summary>
+    /// Minutes added to the current period; 0 until its regular minutes have run out.
+    /// </summary>
+    private int stoppageTimeMinutes = 0;
+
+    /// <summary>
     /// onDone is StartSequenceInternal itself, so a blocking handler that later calls it sends the
     /// request through the same routing again, including this hook.
     /// </summary>
@@ -174,6 +200,33 @@
     {
         get { Validate(); return session.gameTimeTotalSecondCounter; }
         set { Validate(); session.gameTimeTotalSecondCounter = value; }
+    }
+
+    /// <summary>
+    /// Off by default for each new session. Read when the regular minutes of a period run out, so a
+    /// later change affects only the following periods.
+    /// </summary>
+    public static bool IsStoppageTimeEnabled
+    {
+        get { Validate(); return session.isStoppageTimeEnabled; }
+        set { Validate(); session.isStoppageTimeEnabled = value; }
+    }
+
+    /// <summary>
+    /// Minutes added to the current period, 0 before its regular minutes have run out.
+    /// </summary>
+    public static int StoppageTimeMinutes
+    {
+        get { Validate(); return session.stoppageTimeMinutes; }
+    }
+
+    /// <summary>
+    /// Added minutes already included in GameTimeMinutes, e.g. 2 at minute 47 of the first period,
+    /// which a clock can show as 45+2.
+    /// </summary>
+    public static int StoppageMinutesPlayed
+    {
+        get { Validate(); return session.GetStoppageMinutesPlayed(); }
     }
 
     public static int GameTotalTimeMinutes
@@ -352,9 +405,16 @@
                 OnMinuteTick(gameTimeMinutes);
             }
 
-            // When the minute reaches the end of the period, the clock stops here and the period
-            // ends only when a ball-out of type HalfOver or an end-of-half goal celebration
-            // follows.
+            // The added minutes are fixed once, when the regular minutes run out, so time lost
+            // after that does not extend the period again.
+            if (!isWaitingOnBallOut && gameTimeMinutes == GetRegularPeriodEndMinute())
+            {
+                StartStoppageTime();
+            }
+
+            // When the minute reaches the end of the period, added time included, the clock stops
+            // here and the period ends only when a ball-out of type HalfOver or an end-of-half goal
+            // celebration follows.
             if (!isWaitingOnBallOut && IsPeriodEnding())
             {
                 isWaitingOnBallOut = true;
@@ -739,6 +799,10 @@
 
     void OnSequenceActivated(ESequenceType type)
     {
+        // Counted on activation rather than on request, so a queued sequence adds its time once,
+        // when it really interrupts play.
+        AddStoppageTime(type);
+
         // The state switches as soon as the shootout sequence becomes active, whether it was
         // started directly or from the queue.
         if (type == ESequenceType.PenaltyShootout)
@@ -759,6 +823,10 @@
                 state == EGameState.SecondOvertimePeriodNotStarted)
             {
                 isWaitingOnBallOut = false;
+
+                // A substitution that starts while EndHalf is still running may have been counted
+                // after the reset there; it must not lengthen the new period.
+                stoppageTimeSeconds = 0.0f;
 
                 if (state == EGameState.FirstPeriodNotStarted)
                 {
@@ -829,6 +897,8 @@
     {
         // Cleared first so the clock can run again once the next kick-off has finished.
         isWaitingOnBallOut = false;
+        // Needs the state of the finished period, so it runs before any state change below.
+        EndStoppageTime();
 
         if (state == EGameState.FirstPeriodStarted)
         {
@@ -1006,15 +1076,89 @@
     }
     
     /// <summary>
-    /// True exactly on the period's final minute: with 90 and 30 these are 45, 90, 105 and 120,
-    /// each only in the matching started state.
+    /// True exactly on the period's final minute, which is the regular one plus any added minutes;
+    /// always false when no period is being played.
     /// </summary>
     bool IsPeriodEnding()
     {
-        return state == EGameState.FirstPeriodStarted && gameTimeMinutes == gameTotalMinutes / 2 ||
-            state == EGameState.SecondPeriodStarted && gameTimeMinutes == gameTotalMinutes ||
-            state == EGameState.FirstOvertimePeriodStarted && gameTimeMinutes == gameTotalMinutes + overtimeTotalMinutes / 2 ||
-            state == EGameState.SecondOvertimePeriodStarted && gameTimeMinutes == gameTotalMinutes + overtimeTotalMinutes;
+        return gameTimeMinutes == GetRegularPeriodEndMinute() + stoppageTimeMinutes;
+    }
+
+    /// <summary>
+    /// Last minute of the running period without added time: with 90 and 30 these are 45, 90, 105
+    /// and 120. Null when no period is being played.
+    /// </summary>
+    private int? GetRegularPeriodEndMinute()
+    {
+        switch (state)
+        {
+            case EGameState.FirstPeriodStarted:
+                return gameTotalMinutes / 2;
+            case EGameState.SecondPeriodStarted:
+                return gameTotalMinutes;
+            case EGameState.FirstOvertimePeriodStarted:
+                return gameTotalMinutes + overtimeTotalMinutes / 2;
+            case EGameState.SecondOvertimePeriodStarted:
+                return gameTotalMinutes + overtimeTotalMinutes;
+            default:
+                return null;
+        }
+    }
+
+    private void AddStoppageTime(ESequenceType type)
+    {
+        // Interruptions outside a running period, such as at half time, cost no playing time.
+        if (GetRegularPeriodEndMinute() == null) return;
+
+        switch (type)
+        {
+            case ESequenceType.GoalCelebration:
+            case ESequenceType.PenaltyShot:
+                stoppageTimeSeconds += LongStoppageSeconds;
+                break;
+            case ESequenceType.Card:
+            case ESequenceType.Substitution:
+                stoppageTimeSeconds += ShortStoppageSeconds;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rounds the lost time up to whole minutes, e.g. 90 seconds give 2 minutes, and announces it.
+    /// </summary>
+    private void StartStoppageTime()
+    {
+        if (!isStoppageTimeEnabled) return;
+
+        stoppageTimeMinutes = Mathf.Min(Mathf.CeilToInt(stoppageTimeSeconds / 60.0f), MaxStoppageMinutes);
+
+        if (stoppageTimeMinutes > 0 && OnStoppageTimeStart != null)
+        {
+            OnStoppageTimeStart(stoppageTimeMinutes);
+        }
+    }
+
+    /// <summary>
+    /// Takes the played added minutes off the clock again, e.g. 47 becomes 45, and clears the
+    /// count for the next period.
+    /// </summary>
+    private void EndStoppageTime()
+    {
+        gameTimeMinutes -= GetStoppageMinutesPlayed();
+        stoppageTimeMinutes = 0;
+        stoppageTimeSeconds = 0.0f;
+    }
+
+    private int GetStoppageMinutesPlayed()
+    {
+        int? regularEnd = GetRegularPeriodEndMinute();
+
+        if (stoppageTimeMinutes == 0 || regularEnd == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, gameTimeMinutes - regularEnd.Value);
     }
 
     /// <summary>
